The database helper can only run one statement per call, and every call commits on its own. When a caller needs several changes to land together, such as a record and the rows that belong to it, each statement goes through a separate call. If a later statement fails, the earlier ones are already saved and the database is left half-updated. Jet also runs only one statement per command, so joining the SQL into one string is no workaround.

The helper should accept a list of statements and apply all of them or none. It should report success the way single-statement execution does, and say which statement failed. Existing calls must behave exactly as they do now.

Today `ExecuteSql` opens a connection, builds an `OleDbCommand` from the text, calls `ExecuteNonQuery` and returns true. An `OleDbException` turns into false, and the connection is disposed in `finally`. No transaction is involved anywhere, so each statement commits the moment it runs. That is fine for a single insert. It breaks down as soon as a caller needs two or more statements to count as one change.

The caller can loop over `ExecuteSql` and stop at the first false. Whatever already succeeded stays in the database, and the class offers no way to undo it. Take the list "insert into part values ('valve')" followed by "insert into nothing values (1)". Today the first call returns true and commits the row. The second returns false because the table does not exist, and `part` ends up with the 'valve' row anyway. Joining both into one command text is no workaround either, because the Jet provider executes a single statement per command.

What I want is one call that takes an ordered list of statements. It should run them all on one connection inside one `OleDbTransaction`, commit only if every one succeeds, and roll back otherwise. With the same two statements, the new call returns false and reports index 1 as the failure. `part` gains no row, because the first insert is rolled back along with everything else.

I keep the bool result so the new call reads like `ExecuteSql`, which reports failure as false rather than throwing. Most callers of a batch will also want to know which statement broke, so one overload takes an `out int` holding the zero-based index of the failing statement. A plain overload without the out parameter covers callers who don't care. The index is -1 on success. It is also -1 when the failure happens outside any statement: opening the connection, beginning the transaction, or committing. In those cases there is no statement to blame, and pointing at index 0 would be misleading.

I could give the caller an open connection and transaction and let them run commands themselves. That goes against the whole shape of this class, where no connection outlives a call, and it would push transaction lifetime onto every caller. Passing a list keeps the one-call, self-contained style that `GetValue`, `GetTable` and `ExecuteSql` already follow.

Running a statement is now needed in two places, so I pull the command creation into a small private helper. It takes the SQL, the connection and a transaction that may be null, builds the command with the three-argument `OleDbCommand` constructor, and returns the `ExecuteNonQuery` count. `ExecuteSql` calls it with a null transaction, which is exactly how its command runs today. The `Parameters.Clear()` call on a freshly created command never did anything, so it does not carry over. The helper also disposes the command in a `using`, which `ExecuteSql` never did. Nothing a caller sees changes, since the command was never exposed. `ExecuteSql` keeps its own connection handling, its `OleDbException` catch and its `finally`, so its results for the existing calls stay the same. Creating the table and inserting 'valve' still return true, and inserting into `nothing` still returns false.

Rollback needs care. After a statement fails, the transaction is normally still usable and `Rollback` works. If `Commit` itself throws, the transaction may already be finished, and `Rollback` can raise `InvalidOperationException`. If the connection is in trouble, `Rollback` can raise an `OleDbException`. Either one escaping from the catch block would turn a clean false into an exception and hide the original failure. So the rollback runs inside its own try that swallows both. Disposing the connection at the end of the `using` discards any transaction that is still pending, so a swallowed rollback error does not leave changes applied.

Only `OleDbException` is caught around the statements, the same as in `ExecuteSql`. A null entry in the list makes `ExecuteNonQuery` throw `InvalidOperationException`, which goes to the caller just as it does today when `ExecuteSql` receives null text. The `using` still disposes the connection, and with it the open transaction, so nothing is committed on that path either.

An empty list has nothing to run. I return true without opening the database, so a caller that builds its batch conditionally does not pay for a connection and transaction that do nothing. I treat a null list the same way rather than adding argument checks that the rest of the class doesn't have.

The loop counter lives outside the `for` so the catch block can read how far execution got. If the exception comes from a statement, the counter is below the list's count and is the index of that statement. If it comes from `Commit`, the loop has finished and the counter equals the count, so I report -1. If it comes from `Open` or `BeginTransaction`, the transaction variable is still null; I skip the rollback and leave the index at -1.

DDL such as "create table" is allowed inside a Jet transaction, so a batch that creates a table and fills it works as a unit. I still expect tests to pin that down rather than assume it.

The header comment says each call "runs one statement", which is no longer true for the batch call. I reword it to describe the batch behaviour alongside `ExecuteSql`. The comment on `ConnectionString` says every method reads it at call time, and that stays accurate because the new method opens its connection from `OLEDbHelper.ConnectionString` the same way. `IList<string>` needs `System.Collections.Generic`, so that import joins the existing `System` ones.

Tests should cover several cases. A batch of valid inserts returns true, reports -1, and every row is readable afterwards through `GetValue`. A batch whose second statement targets a missing table returns false, reports 1, and leaves the first statement's row absent. An empty list returns true with -1. The existing `ExecuteSql` assertions on create, insert and the failing insert must keep passing unchanged. That shows the shared helper did not change single-statement behaviour.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that run SQL text against a Jet OLE DB database file in the Database folder under
- * the process's current directory. Each call opens its own connection, runs one statement and
- * closes it, so no connection outlives a call. GetValue returns the first cell as a string,
- * GetTable fills a table the caller supplies, and ExecuteSql reports a non-query's success as a
- * bool.
+ * the process's current directory. Each call opens its own connection, runs its statement or
+ * statements and closes it, so no connection outlives a call. GetValue returns the first cell as a
+ * string, GetTable fills a table the caller supplies, and ExecuteSql reports a non-query's success
+ * as a bool. ExecuteSqlTransaction runs a list of non-queries in one transaction on one connection,
+ * committing all of them or none, and reports success the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -104,9 +106,7 @@
                 try
                 {
                     _oleDbConn.Open();
-                    OleDbCommand _oleDbCmd = new OleDbCommand(p_strSql, _oleDbConn);
-                    _oleDbCmd.Parameters.Clear();
-                    _oleDbCmd.ExecuteNonQuery();
+                    RunNonQuery(p_strSql, _oleDbConn, null);
                     result = true;
                 }
                 catch (OleDbException)
@@ -121,5 +121,74 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，任一失败则全部回滚
+        /// </summary>
+        public static bool ExecuteSqlTransaction(IList<string> p_lstSql)
+        {
+            int _failedIndex;
+            return ExecuteSqlTransaction(p_lstSql, out _failedIndex);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，任一失败则全部回滚。
+        /// p_failedIndex 为失败语句的序号（从0开始）；成功，或在打开连接、开始或提交事务时失败，则为 -1
+        /// </summary>
+        public static bool ExecuteSqlTransaction(IList<string> p_lstSql, out int p_failedIndex)
+        {
+            p_failedIndex = -1;
+            if (p_lstSql == null || p_lstSql.Count == 0)
+            {
+                return true;
+            }
+
+            using (OleDbConnection _oleDbConn = new OleDbConnection(OLEDbHelper.ConnectionString))
+            {
+                OleDbTransaction _oleDbTrans = null;
+                int _index = 0;
+                try
+                {
+                    _oleDbConn.Open();
+                    _oleDbTrans = _oleDbConn.BeginTransaction();
+                    for (_index = 0; _index < p_lstSql.Count; _index++)
+                    {
+                        RunNonQuery(p_lstSql[_index], _oleDbConn, _oleDbTrans);
+                    }
+                    _oleDbTrans.Commit();
+                    return true;
+                }
+                catch (OleDbException)
+                {
+                    if (_oleDbTrans != null)
+                    {
+                        // A failure during Commit leaves the loop finished, so no statement is to blame.
+                        p_failedIndex = _index < p_lstSql.Count ? _index : -1;
+                        try
+                        {
+                            _oleDbTrans.Rollback();
+                        }
+                        catch (OleDbException)
+                        {
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接（及可选事务）上执行一条SQL语句，返回受影响的行数
+        /// </summary>
+        private static int RunNonQuery(string p_strSql, OleDbConnection p_oleDbConn, OleDbTransaction p_oleDbTrans)
+        {
+            using (OleDbCommand _oleDbCmd = new OleDbCommand(p_strSql, p_oleDbConn, p_oleDbTrans))
+            {
+                return _oleDbCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
